The Schedule B entry screen handles only one project per visit. In Add mode, a successful save always returns the user to the RPD41346 screen, so entering several projects means reopening the entry screen for each one. In Add mode, let the user save the current project and stay on the screen with empty boxes for the next. The screen should confirm which project was just saved, and no later entry may overwrite an earlier one. After the last project, Save & Continue on a blank entry should simply return to the RPD41346 screen. Edit mode must stay as it is.

The screen edits one row of nm_rpd41346_schb, and its header comment describes a single way through: Save & Continue validates the input, inserts a blank row when the mode is "Add", updates that row, and then replaces the screen with GALREVANRPD41346. That suits a correction to an existing row. It is awkward for data entry, because Schedule B holds one project number and one amount per row, and a taxpayer can have several projects. Each of them costs a full trip back to the parent screen and in again.

The saving code is nearly ready for repeated use. In Add mode, VerifyAndSaveCustomerInfo performs an insert and takes the new ID from the returned row, and Action is a plain field that keeps its value. If the screen stays open and the same method runs a second time, it inserts a second row. What is missing is a second button that saves without navigating, plus the clean-up that has to happen between two entries.

I add a "Save & Add Another" button with its own handler, which calls VerifyAndSaveCustomerInfo exactly as Save & Continue does and then checks blnErrFlag. On success it clears the project number, sets the amount to "0", and puts the focus on the project number box. On failure it leaves everything in place, so the user can correct the entry. Validation and SQL stay in one method, and neither button gets rules of its own.

The alternative would be to make Save & Continue itself stay on the screen in Add mode. That would change what an existing button does for everyone who adds a single project, and its caption promises a return. A checkbox that switches the behaviour of the one button would be easy to overlook. A separate button leaves the present path alone and says what it does.

The button makes sense only when the mode is "Add". In "Edit" mode the screen is bound to a given row, and any other mode also only updates a given row, so a blank next entry would have nothing to bind to. I therefore build the button and its status label in the constructor, right after Action and RecordID are assigned, and only when Action equals "Add". In the other modes both fields stay null, and the code that can run in those modes has to allow for that.

RecordID is the part that could lose data. The comment on VerifyAndSaveCustomerInfo says that when the insert returns no row, RecordID keeps its value and the update targets that ID. Today, on the first save attempt, that value is always the constructor's. With repeated saves it would be the ID of the project saved a moment ago, and the update would overwrite that row with the next project's number and amount. The new handler therefore sets RecordID to an empty string after each successful save.

Take two entries as an example. The user enters A100 with 500, and the insert returns ID 7, so RecordID becomes "7" and row 7 receives the values. The user then enters B200 with 300, and this time the insert returns nothing. Without the reset, the update would run against ID 7 and A100 would be gone. With the reset, the update runs against an empty ID, which probably matches no row, so A100 survives. The method still treats an insert that returns no row as a success, as it does for Save & Continue, and I leave that rule alone.

Leaving the screen needs care too. After the last project is saved, the boxes are blank, and ValidateInputs rejects an empty project number. Save & Continue would then show an error to a user who has already finished, and the Back button is probably not available in every configuration. So Save & Continue first asks whether at least one row has been added this way and the entry is blank. If both hold, it skips the save, sets blnErrFlag to false, and falls through to the existing navigation.

Resetting the flag in that branch matters. Suppose the user saves A100, then presses Save & Add Another on the blank form by mistake. Validation sets blnErrFlag to true and marks the box. If the user then presses Save & Continue, ValidateInputs does not run, so a stale true would keep the user on the screen. With the explicit reset, the screen is left as intended.

The definition of blank has to be strict enough not to discard typed data. IsEntryBlank requires an empty trimmed project number and an amount that is either empty or parses to zero. With an empty project number and an amount of "0" or "0.00", the entry counts as blank. With an empty project number and an amount of "250", it does not, so the normal validation runs and reports the missing number. On a first visit blnAddedAnother is false, so a blank Save & Continue still fails validation as it does now.

Clearing the boxes straight after a save could look as if the input had been thrown away, so the label reports the saved project, for example "Project A100 saved. Enter the next project." I read the number before emptying the box. The message should not stand beside a later error, so ValidateInputs clears it at the start of every save attempt. That check needs a null test, because Edit mode validates through the same method and has no label.

For appearance, the new button takes its position, size and font from the Save & Continue button and sits 34 pixels above it. I avoid the same row because the Back button probably shares it. The gradient colour is read from the existing button when the new one is built, so it picks up whatever colour is already applied there. ApplyTheme is public and may be called again later, so it also has to set the colour on the new button when that button exists.

Several comments describe the old single-save life cycle and would become wrong or incomplete: the file header, the summaries of RecordID and blnErrFlag, the note on VerifyAndSaveCustomerInfo about the constructor's value, and the ApplyTheme summary. I bring each of them in line with the new behaviour.

A test should open the screen in Add mode, save two different projects with the new button, and check that two rows exist with their own values and that the boxes are empty after each save. It should then press Save & Continue on the blank form and check that the parent screen appears and no third row is written. Further cases are an amount without a project number, which must stay on the screen with the error, an insert that returns no row on the second entry, which must leave the first row untouched, and Edit mode, which must not show the new button.

@@ -4,7 +4,9 @@
  * "Edit" mode loads the row whose ID it was given into the two text boxes. Save & Continue
  * validates the input, inserts a blank row first when the mode is "Add", and then updates that
  * row. On success it replaces itself in the parent with the GALREVANRPD41346 screen. The
- * blnErrFlag field carries the outcome between validation, saving and navigation.
+ * blnErrFlag field carries the outcome between validation, saving and navigation. In "Add" mode a
+ * second button, Save & Add Another, saves the same way but stays here with empty boxes for the
+ * next project; after that, Save & Continue on a blank entry leaves without saving.
  */
 using System;
 using System.Data;
@@ -24,15 +26,27 @@
     private string Action;
     /// <summary>
     /// Target row of the UPDATE. It starts as the constructor's nm_rpd41346ID and is replaced by
-    /// the new ID after an insert.
+    /// the new ID after an insert. Save &amp; Add Another empties it once its row is saved.
     /// </summary>
     private string RecordID = "";
     private string nm_rpd41346_schbID = "";
     /// <summary>
-    /// Reset to false by ValidateInputs, set on a validation or save failure, and read by the Save
-    /// &amp; Continue handler to decide whether to leave the screen.
+    /// Reset to false by ValidateInputs, set on a validation or save failure, and read by both save
+    /// handlers to decide whether to move on. Save &amp; Continue also resets it when it skips the
+    /// save of a blank entry.
     /// </summary>
     private bool blnErrFlag;
+    /// <summary>
+    /// True once Save &amp; Add Another has saved a project. From then on a blank entry means that
+    /// the user has finished, not that a project number is missing.
+    /// </summary>
+    private bool blnAddedAnother;
+    /// <summary>
+    /// Built by BuildAddAnotherControls in "Add" mode only; null in every other mode, as is
+    /// lblSaveStatus.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandAddAnother;
+    private System.Windows.Forms.Label lblSaveStatus;
     private System.ComponentModel.IContainer components;
     private JALVOTIXTextControl.JALVOTIXTxtBox txtNm41346ScbPrjNumber;
     private System.Windows.Forms.Label lblNm41346ScbPrjNumber;
@@ -105,6 +119,12 @@
         nm_rpd41346_schbID = nmSchSAID;
         RecordID = nm_rpd41346ID;
 
+        // Only a new entry can be followed by another one; the other modes work on a given row.
+        if (Action == "Add")
+        {
+            BuildAddAnotherControls();
+        }
+
         if (Action == "Edit")
         {
           // Sets the region under which JALVOTIXStoreException files any error from the load
@@ -136,9 +156,85 @@
         }
     }
 
+    /// <summary>
+    /// Adds the Save &amp; Add Another button above the Save &amp; Continue button, and the label
+    /// that confirms the last saved project.
+    /// </summary>
+    private void BuildAddAnotherControls()
+    {
+        Infragistics.Win.Appearance appAddAnother = new Infragistics.Win.Appearance();
+        appAddAnother.AlphaLevel = ((short)(193));
+        appAddAnother.BackColor = System.Drawing.Color.Gainsboro;
+        // Read from the existing button, so a theme that is already applied carries over.
+        appAddAnother.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+        appAddAnother.BackGradientStyle = Infragistics.Win.GradientStyle.ForwardDiagonal;
+        appAddAnother.BorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
+        appAddAnother.ForeColor = System.Drawing.Color.Black;
+
+        cmdJALVOTIXSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+        cmdJALVOTIXSaveandAddAnother.Appearance = appAddAnother;
+        cmdJALVOTIXSaveandAddAnother.BackColorInternal = System.Drawing.Color.Transparent;
+        cmdJALVOTIXSaveandAddAnother.Font = cmdJALVOTIXSaveandContinue.Font;
+        cmdJALVOTIXSaveandAddAnother.Location = new System.Drawing.Point(cmdJALVOTIXSaveandContinue.Location.X, cmdJALVOTIXSaveandContinue.Location.Y - 34);
+        cmdJALVOTIXSaveandAddAnother.Name = "cmdJALVOTIXSaveandAddAnother";
+        cmdJALVOTIXSaveandAddAnother.Size = cmdJALVOTIXSaveandContinue.Size;
+        cmdJALVOTIXSaveandAddAnother.TabIndex = 3;
+        cmdJALVOTIXSaveandAddAnother.Text = "Save && Add Another";
+        cmdJALVOTIXSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+        cmdJALVOTIXSaveandAddAnother.Click += new System.EventHandler(cmdJALVOTIXSaveandAddAnother_Click);
+        this.Controls.Add(cmdJALVOTIXSaveandAddAnother);
+
+        lblSaveStatus = new System.Windows.Forms.Label();
+        lblSaveStatus.BackColor = System.Drawing.Color.White;
+        lblSaveStatus.Font = lblNm41346ScbPrjNumber.Font;
+        lblSaveStatus.Location = new System.Drawing.Point(7, 84);
+        lblSaveStatus.Name = "lblSaveStatus";
+        lblSaveStatus.Size = new System.Drawing.Size(494, 14);
+        lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.Controls.Add(lblSaveStatus);
+    }
+
+    private void cmdJALVOTIXSaveandAddAnother_Click(object sender, EventArgs e)
+    {
+        VerifyAndSaveCustomerInfo();
+        // After a validation or save failure the entry stays in the boxes for correction.
+        if (!blnErrFlag)
+        {
+            lblSaveStatus.Text = "Project " + txtNm41346ScbPrjNumber.JALVOTIXText.Trim() + " saved. Enter the next project.";
+            txtNm41346ScbPrjNumber.JALVOTIXText = "";
+            txtNm41346ScbTxCtAlwd.JALVOTIXText = "0";
+            // Forgets the saved row, so that the next update can never overwrite it, even when the
+            // next insert returns no ID.
+            RecordID = "";
+            blnAddedAnother = true;
+            txtNm41346ScbPrjNumber.Focus();
+        }
+    }
+
+    /// <summary>
+    /// True when there is no project number and the amount is empty or zero. An amount without a
+    /// project number is not blank, so it still goes through validation.
+    /// </summary>
+    private bool IsEntryBlank()
+    {
+        decimal decAmount;
+        string strAmount = txtNm41346ScbTxCtAlwd.JALVOTIXText.Trim();
+        return txtNm41346ScbPrjNumber.JALVOTIXText.Trim() == ""
+            && (strAmount == "" || (decimal.TryParse(strAmount, out decAmount) && decAmount == 0));
+    }
+
     private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
     {
-        VerifyAndSaveCustomerInfo();
+        if (blnAddedAnother && IsEntryBlank())
+        {
+            // Everything entered is already saved. The flag may still be set from an earlier
+            // failed attempt, and ValidateInputs does not run here to reset it.
+            blnErrFlag = false;
+        }
+        else
+        {
+            VerifyAndSaveCustomerInfo();
+        }
         // Save failures are recorded by JALVOTIXStoreException and set blnErrFlag.
         // A validation or save failure keeps the user on this screen.
         if (!blnErrFlag)
@@ -170,8 +266,9 @@
 
     /// <summary>
     /// Validation runs first, and nothing is written if it fails. In Add mode the insert's returned
-    /// row supplies the new ID. If no row comes back, RecordID keeps the constructor's value and
-    /// the update targets that ID.
+    /// row supplies the new ID. If no row comes back, RecordID keeps the value it had and the
+    /// update targets that ID: the constructor's value for the first entry, and an empty ID after
+    /// Save &amp; Add Another.
     /// </summary>
     private void VerifyAndSaveCustomerInfo()
         {
@@ -224,6 +321,11 @@
         // Clears the flag, colour and error icon first, so a corrected field loses its earlier
         // error mark. Only the project number is checked; the amount is not validated here.
         blnErrFlag = false;
+        // The confirmation of the previous project must not stand beside a new error.
+        if (lblSaveStatus != null)
+        {
+            lblSaveStatus.Text = "";
+        }
         txtNm41346ScbPrjNumber.JALVOTIXBackColor = System.Drawing.Color.White;
         errproNMScheduleB.SetError(txtNm41346ScbPrjNumber, "");
         // Fails when the trimmed text is empty or IsAlphaNumeric returns 0.
@@ -314,7 +416,7 @@
    }
 
    /// <summary>
-   /// Only non-default themes override the designer's maroon gradient on the Save button and the
+   /// Only non-default themes override the designer's maroon gradient on the save buttons and the
    /// title colour.
    /// </summary>
    public void ApplyTheme()
@@ -324,6 +426,11 @@
        {
            //CommandButton
            cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+           // Null outside "Add" mode, and during the constructor's own call.
+           if (cmdJALVOTIXSaveandAddAnother != null)
+           {
+               cmdJALVOTIXSaveandAddAnother.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+           }
            //DarkMaroonColor
            lblAdditions.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
        }
